The two bool-to-Visibility converters always collapse an element that is out of view, so it gives up its layout space and its neighbours move whenever the flag flips. XAML should be able to ask either converter to keep that space by passing ConverterParameter=Hidden. Bindings without a parameter, or with any other one, must keep collapsing as they do now.

BoolToVisibilityConverter returns Visibility.Collapsed for false and Visibility.Visible for true, and BoolToHiddenConverter does the same the other way round. Both receive a parameter argument in Convert and never look at it. WPF has a third state, Visibility.Hidden, which makes an element invisible but still reserves its place in the layout. Neither converter can produce it, so a button or label that comes and goes with a flag always makes its surroundings reflow. The name BoolToHiddenConverter makes this more awkward, because it never yields Hidden.

The unused parameter is the natural place for the choice. Each binding can then decide for itself, and a single converter resource can serve both kinds of element. A property on the converter would need a second resource for every variant, and another pair of converter classes would repeat the same flag test for one different return value. Simply switching the out-of-view result to Hidden is out of the question, since existing layouts probably rely on the space closing up.

Both converters need the same reading of the parameter, so I put it in one internal static method on BoolToVisibilityConverter and call it from BoolToHiddenConverter, whose comment already defines it as the reverse of the former. In XAML a plain ConverterParameter=Hidden arrives as a string, while x:Static supplies a real Visibility value, so I accept both. The text comparison is ordinal and ignores case, which keeps it independent of the culture. A null parameter, other text or another Visibility value falls through to Collapsed. I prefer that to throwing, because an unrelated parameter is harmless today and should stay so. The one binding that would notice a difference is one that already passes Hidden and has it ignored; the XAML should be checked for that.

Take BoolToVisibilityConverter with the value false and the parameter "Hidden": the present lines return Visibility.Collapsed, the new ones return Visibility.Hidden. With false and a null parameter both return Visibility.Collapsed. For BoolToHiddenConverter, true with "Hidden" goes from Visibility.Collapsed to Visibility.Hidden, and false still gives Visibility.Visible whatever the parameter is, because the parameter is consulted only on the out-of-view branch.

ConvertBack in BoolToVisibilityConverter needs no work: its comment already says that only Visibility.Visible maps back to true and names Hidden among the other cases. The comments inside the two Convert methods do need rewording, since each describes collapsing as the only outcome. Tests should pin down, for both converters, the out-of-view result with no parameter, with "Hidden", with "hidden", with Visibility.Hidden itself and with unrelated text, plus the visible result with "Hidden" supplied, so that the parameter can never conceal an element that its flag says to show.

@@ -22,12 +22,31 @@
         {
             var valueBool = (bool)value;
 
-            // false gives Collapsed, not Hidden, so the element also gives up its layout space.
+            // false gives Collapsed, so the element also gives up its layout space, unless the
+            // binding asks for Hidden through its ConverterParameter.
             if (!valueBool)
-                return Visibility.Collapsed;
+                return GetConcealedState(parameter);
             else
                 return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Picks how an element is taken out of view. A ConverterParameter of Hidden, given as
+        /// text or as a Visibility, keeps its layout space; any other or no parameter collapses it.
+        /// </summary>
+        internal static Visibility GetConcealedState(object parameter)
+        {
+            // x:Static in XAML passes a real Visibility value.
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+                return Visibility.Hidden;
+
+            // A plain ConverterParameter=Hidden arrives as a string.
+            if (string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+
+            return Visibility.Collapsed;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only Visibility.Visible maps back to true; Hidden, Collapsed or a value that is not
@@ -65,10 +84,10 @@
         {
             var valueBool = (bool)value;
 
-            // This is the reverse of BoolToVisibilityConverter: true collapses the element and
-            // false shows it.
+            // This is the reverse of BoolToVisibilityConverter: true collapses the element, or
+            // hides it in place when the ConverterParameter is Hidden, and false shows it.
             if (valueBool == true)
-                return Visibility.Collapsed;
+                return BoolToVisibilityConverter.GetConcealedState(parameter);
             else
                 return Visibility.Visible;
         }
